The ACCOUNT_BUDGET schema class declares its columns in a deliberate order, starting with account, site, year and period, but callers can only get them back sorted by name. Code that writes a column list or lays out a budget row therefore sees SITE_ID last instead of second. Add a read-only ColumnNames property on the class that gives all ten names in declared order. Fields must keep its present contents, sorting and type.

The ten columns are written out in a meaningful sequence: ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, BUDGET_TYPE, BUDGET_CODE, CURRENCY_ID, then the debit and credit amounts and FLAG. They all go into ret, which is a SortedList keyed by column name. That collection orders itself by key, so the sequence is gone as soon as the entries are in. Nothing else records it, so a caller cannot recover it from what Fields returns.

Concretely, Fields.Keys today runs ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, BUDGET_CODE, BUDGET_CR_AMOUNT, BUDGET_DR_AMOUNT, BUDGET_TYPE, CURRENCY_ID, FLAG, SITE_ID. Index 1 gives ACCT_PERIOD, and SITE_ID sits at index 9. The period comes before the year and the credit amount before the debit. With the new property, ColumnNames[1] is SITE_ID, ColumnNames[2] is ACCT_YEAR and ColumnNames[9] is FLAG, while Fields.Keys[1] remains ACCT_PERIOD.

Changing the type of Fields to something that keeps insertion order would be the direct cure, but it would break anyone who relies on SortedList members or on the sorting itself. A separate hand-written array of names would leave Fields alone, yet every column would then be listed in two places and the two could drift apart. I prefer to record the name at the moment the column is registered. A small AddColumn helper puts the definition into ret and then appends the name to a second list, order, so one call feeds both. The helper takes a finished FieldObjectDefinition, which leaves the constructor arguments exactly as they are and avoids my having to restate their parameter types.

Filling happens on first use, guarded by retInit, so ColumnNames has to work even when nobody has touched Fields yet. It reads Fields before it looks at order, which reuses the existing initialisation instead of repeating the check. The order inside AddColumn matters a little too: ret.Add comes first, so a duplicate name throws before anything is appended to order. Both collections are complete before retInit becomes true, so the flag covers the second list in the same way as it covers the first.

The names are static and shared between instances, so handing out the raw list would let one caller reorder it for everybody. AsReadOnly gives a wrapper that rejects changes, and returning it as IList<string> needs no further import. The property lives on this class only. I leave iTableObjectSchema alone, because a new member there would oblige every other implementer to supply one; code that holds the object through that interface has to use the concrete type to reach the names. The header comment should mention the new list as well, since it sums up what the class returns.

A test should read ColumnNames on a fresh process before Fields is used and compare all ten names in sequence. It should also check that the names and the keys of Fields form the same set, that Fields is still sorted by name, that a second instance returns the same sequence with no repeats, and that trying to add to ColumnNames throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Describes ACCOUNT_BUDGET for the 7.1.2 SQL Server schema. It returns the table name, the version
- * and a shared map from column name to definition, built on first use.
+ * and a shared map from column name to definition, built on first use. The map is sorted by name, so
+ * the column names are also returned separately in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class ACCOUNT_BUDGET:iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> order = new List<string>();
         private static bool retInit = false;
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_BUDGET"; } }
@@ -30,20 +32,20 @@
                         // duplicate "ACCOUNT_ID" key.
                         if (!retInit)
                         {
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 5, true, 4));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
+                            AddColumn("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
+                            AddColumn("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 5, true, 4));
+                            AddColumn("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
                             // BUDGET_TYPE and BUDGET_CODE, together with the account, site, period
                             // and currency columns, make up the seven columns that pass true.
-                            ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(System.String), 22, true, 15));
-                            ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(System.String), 22, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+                            AddColumn("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(System.String), 22, true, 15));
+                            AddColumn("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(System.String), 22, true, 15));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
                             // The debit and credit budget amounts are decimal, with 15 as the last
                             // argument.
-                            ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
+                            AddColumn("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                            AddColumn("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                            AddColumn("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
                             retInit = true;
                         }
                     }
@@ -52,5 +54,22 @@
             }
 
         }
+        /// <summary>
+        /// The column names in the order they are declared above, whereas Fields is sorted by name.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields fills both collections on first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
     }
 }
